The item detail dialog offers its quantity spinner, max button and split button for every item, even one whose stack holds a single piece. There is no count to choose there and nothing to split off. Split also accepts the full stack: after pressing max, a click on split asks the logic to split everything away, leaving nothing behind.

Show these three controls only when operations are allowed and the stack holds more than one item. A split should always leave at least one item; asking for the whole stack should bring the spinner to the largest valid amount and send nothing on that click.

The three extra controls follow one thing today: the flag handed to ShowOpButton. It calls the base and then assigns that same flag to isVisible, starting with the split button, and the header comment says the spinner and its buttons appear and disappear with sale and use. The size of the stack plays no part, although the dialog is told it: SetMaxCount receives it and passes it straight to the spinner without keeping it.

For a stack of one, that leaves a spinner with a range that ends at 1, a max button that has nowhere to go from there, and a split button that can only ask for the one piece there is. The split handler has a related gap. It sends whatever GetCurCount returns, with no comparison to the stack, so the most natural sequence, max and then split, asks for a split that takes everything. Whether ItemDetailLogic or the server turns such a request down still has to be checked, but the dialog has enough information not to offer it.

The order of calls decides the design. ItemDetailLogic calls ShowOpButton first, then SetMaxCount with the item's stack_count, then SetCurCount with 1. If ShowOpButton alone decided visibility, it would judge by the previous item's stack. So the dialog has to remember both facts, the last flag and the last maximum, and work out visibility again whenever either one changes. I keep them in two private fields and let one private method combine them; ShowOpButton and SetMaxCount both end by calling it.

The alternative is to have the logic pass a combined flag to ShowOpButton. That does not work, because the same flag also goes to the base, and the header ties it to the sale and use buttons, which must stay available for a single item. A separate public method for the count controls would work, but every caller would have to remember it, while the dialog already receives all it needs through the two existing calls. Their signatures stay as they are, and the base still gets the flag untouched.

For the split itself I see three options when the spinner stands at the full stack. Lowering the number silently and sending it would split an amount the player never saw. Ignoring the click would look like a broken button. Moving the spinner to one less than the stack and sending nothing shows the player what is possible, and a second click confirms it. I take the third. Lowering the spinner's range instead is no good, because the same spinner also supplies the count for use and sale, where the full stack is a proper choice.

Take a stack of 5 with operations allowed. Under the present lines, pressing max puts the spinner at 5 and split calls OnTriggerSplitItem with 5. Under the new lines the largest split is 4; 5 is greater, so the spinner goes to 4 and the handler returns. The next click compares 4 with 4, passes, and sends 4. A player who picks 2 by hand sends 2 on the first click, exactly as now.

Now take a stack of 1 with operations allowed. Today all three controls are shown, and split sends 1. With the change, ShowOpButton passes true to the base, SetMaxCount stores 1, and the combined result is false, so the three controls disappear. SetCurCount then still writes 1 into the hidden spinner, and that is the value use and sale need. Writing to a hidden spinner is not new: the logic sets the range and the value after ShowOpButton whatever flag it passed.

Clearing the dialog falls out of the same rule. The logic calls SetMaxCount with 0 and SetCurCount with 0, and a maximum of 0 hides the controls just as 1 does. When a larger stack is shown next, its own SetMaxCount brings them back if operations are allowed. Between ShowOpButton and SetMaxCount the controls may briefly reflect the old size, but both calls probably happen in the same frame, so nothing should flicker.

The handler also returns early when there is no count to choose. The button is hidden then, so this is mostly a statement of the rule, but it also guarantees that the largest split is at least 1 and that the spinner is never set to 0 or below from there. I leave a spinner value of 0 on a larger stack alone; what the spinner's lower bound is belongs to UISpinButton and would have to be checked there.

Two comments need to follow. The header says the controls simply go along with sale and use, which is no longer the whole rule. The note in the max handler says nothing is sent until use, sale or split is clicked, which now misleads for split, since the first split click after max only steps the spinner back.

Tests should pin visibility for maxima of 0, 1 and 2 with the flag both true and false, and with the two calls made in either order, since the result must not depend on which comes first. For split, a stack of 2 is the tightest case: at 2 nothing is sent and the spinner reads 1, and the next click sends 1. One more check should confirm that the base receives the plain flag for a single item, so that sale and use remain reachable.

@@ -3,7 +3,10 @@
  * and split send the spinner's current count to ItemDetailLogic instead of 1. The logic sets the
  * spinner's range with SetMaxCount and its value with SetCurCount, and the max button moves the
  * spinner to its maximum. ShowOpButton extends the base so the spinner and its buttons appear and
- * disappear with the sale and use buttons.
+ * disappear with the sale and use buttons, but only while the stack holds more than one item: a
+ * single item leaves no count to choose and nothing to split off. A split always leaves at least
+ * one item behind, so a split of the whole stack is not sent; the spinner moves to the largest
+ * count that can be split off instead.
  */
 namespace Game.UI
 {
@@ -16,6 +19,14 @@
         private Engine.UI.UISpinButton _itemCount;
         private UIButton _maxButton;
         private UIButton _splitButton;
+
+        // The last maximum the logic set, which is the size of the shown stack. It is 0 once the
+        // logic has cleared the dialog.
+        private int _maxCount = 0;
+
+        // What ShowOpButton was last asked for. It is kept because the stack size arrives
+        // separately, through SetMaxCount.
+        private bool _opVisible = false;
 
         public ItemDetailDialog()
         {
@@ -39,7 +50,22 @@
 
         public override void ShowOpButton(bool visible)
         {
+            // The sale and use buttons follow the flag alone; a single item can still be sold or
+            // used.
             base.ShowOpButton(visible);
+            this._opVisible = visible;
+            this._RefreshCountControls();
+        }
+
+        private bool _HasCountToChoose()
+        {
+            return this._maxCount > 1;
+        }
+
+        // Depends on both the flag and the stack size, so it runs whenever either of them is set.
+        private void _RefreshCountControls()
+        {
+            bool visible = this._opVisible && this._HasCountToChoose();
             if (this._splitButton != null)
             {
                 this._splitButton.isVisible = visible;
@@ -69,15 +95,30 @@
 
         private void _OnSplitButton()
         {
-            ItemDetailLogic.Instance().OnTriggerSplitItem(this._itemCount.GetCurCount());
+            if (!this._HasCountToChoose())
+            {
+                return;
+            }
+
+            var count = this._itemCount.GetCurCount();
+            int largestSplit = this._maxCount - 1;
+            if (count > largestSplit)
+            {
+                // Taking the whole stack is no split. The spinner shows the largest count that
+                // is one, and the player confirms it with another click.
+                this._itemCount.SetCurCount(largestSplit);
+                return;
+            }
+            ItemDetailLogic.Instance().OnTriggerSplitItem(count);
         }
 
         private void _OnMaxButton()
         {
             if (this._itemCount != null)
             {
-                // This only moves the spinner; nothing is sent until use, sale or split is
-                // clicked.
+                // This only moves the spinner; nothing is sent until use or sale is clicked. A
+                // split cannot take the whole stack, so its first click from here only steps the
+                // spinner back by one.
                 this._itemCount.SetToMaxCount();
             }
         }
@@ -88,6 +129,10 @@
             {
                 this._itemCount.SetMaxCount(count);
             }
+            // The logic calls ShowOpButton before it sets the maximum, so the controls have to be
+            // worked out again for the new stack.
+            this._maxCount = count;
+            this._RefreshCountControls();
         }
 
         public void SetCurCount(int count)
